The buyer's texts repeat the same pieces in several places. Both sign captions end with the same " за <period>" and are fitted to the sign limit separately. Both sale and salvage reports spell out the same "Осталось до сброса" tail and the same clamp at zero. The half, quarter and three-quarter glyphs are three near-identical checks. If a shared phrase or the clamp changes in one copy, the captions or reports drift apart. Each shared piece should live in one place. Every caption and report must read exactly as it does now.

`SellSign` and `SalvageSign` build a string that ends in " за " followed by `Period(resetHours)`, and each passes it through `Fit`. Only the part before " за " differs: the coin limit for selling, the share and item count for salvaging. The two bodies carry the same suffix and the same call to `Fit`. If someone changes how the period is attached, or forgets `Fit` in a third caption, the signs stop matching. I want a private helper that takes the head of the caption and the reset hours, appends " за " and the period, and fits the result. The two public methods then state only what is unique to them.

`Sold` and `Salvaged` have the same problem. Both interpolated strings end with ". Осталось до сброса: {N(Math.Max(0, left))}." The summary comment about clamping sits on `Sold` alone, although `Salvaged` clamps the same way. A private `Remaining(int left)` can produce " Осталось до сброса: N." with the clamp inside it. Each report keeps its own opening sentence up to and including its period and appends `Remaining(left)`. The doc comment moves to the helper and now says it is the shared tail of both reports, so it is no longer attached to only one of them.

The leading space belongs in the helper, not in the callers. The original text has ". Осталось" with one space after the first sentence. If the callers ended with ". " and the helper started without a space, the split would be correct but easy to get wrong. One leading space in the shared tail keeps the callers' strings clean.

In `Share`, three `if` lines compare `f` against 0.5, 0.25 and 0.75 with the same 1e-6 tolerance and return a glyph. They differ only in the constant and the character. A small static array of the three glyphs in quarter order, plus a loop over q from 1 to 3 that compares against `q / 4.0`, says the rule once. The new order of checks is ¼, ½, ¾ instead of ½, ¼, ¾. The windows are 1e-6 wide and the targets are 0.25 apart, so no value can match two of them, and the order does not change any result. The quarters 0.25, 0.5 and 0.75 are exact in binary, so the comparisons are the same as before. NaN still fails all three comparisons and falls through to the percentage line. That line already returns "NaN %" today and stays the same. The existing comment above the checks is still accurate.

I considered turning `Refused` into a lookup as well. Its switch is long, but no case repeats another: each case carries its own text, and `PortalClosed` appends `detail`. Reshaping it would move code around without removing any duplication, so I leave it as it is.

Nothing public changes. `SignLimit`, `SellSign`, `SalvageSign`, `Period`, `Sold`, `Salvaged` and `Refused` keep their signatures. The new helpers are private. The buyer code still sets signs from `Plugin.CoinLimit.Value` and `Plugin.ResetHours.Value`, and passes `Plugin.CoinLimit.Value - entry.Coins` as `left`, which can go negative. The clamp in `Remaining` still turns such a value into 0.

Some examples show the output stays the same. `SellSign(500, 4)` gives "Скупка: всё, кроме металла · 500 за 4 ч" before and after: the head ends at "500", and the helper adds " за 4 ч" and fits. `Sold(3, 120, -5)` gives "Скупщик: продано 3, получено монет 120. Осталось до сброса: 0." both ways, because the opening sentence ends at "120." and the tail starts with a space. `SalvageSign(0.5, 10, 0.25)` still shows "½" and "15 мин". `SalvageSign(0.3, ...)` still shows "30 %".

The existing tests on `Period` do not touch any of this. The long-caption test, `SellSign(int.MaxValue, 1234.5678)` with length equal to `SignLimit`, still passes because the full text before `Fit` is the same string. A test should compare `Sold` and `Salvaged` output against full literal strings, including a negative `left`. It should also cover `SalvageSign` with 0.25, 0.5, 0.75 and a plain percentage, so that a misplaced space or a wrong glyph index fails loudly.

@@ -20,12 +20,18 @@
 
         public static string SellSign(int coinLimit, double resetHours)
         {
-            return Fit($"Скупка: всё, кроме металла · {N(coinLimit)} за {Period(resetHours)}");
+            return Sign($"Скупка: всё, кроме металла · {N(coinLimit)}", resetHours);
         }
 
         public static string SalvageSign(double fraction, int limit, double resetHours)
         {
-            return Fit($"Разборка: {Share(fraction)} металла · {N(limit)} вещей за {Period(resetHours)}");
+            return Sign($"Разборка: {Share(fraction)} металла · {N(limit)} вещей", resetHours);
+        }
+
+        // Both captions end with the reset period and are fitted to SignLimit here.
+        private static string Sign(string head, double resetHours)
+        {
+            return Fit($"{head} за {Period(resetHours)}");
         }
 
         // Часы с долями как в конфиге, ниже часа — минуты.
@@ -40,14 +46,17 @@
             return Math.Round(hours, 2).ToString("0.##", CultureInfo.InvariantCulture).Replace('.', ',') + " ч";
         }
 
+        public static string Sold(int items, int coins, int left)
+            => $"Скупщик: продано {N(items)}, получено монет {N(coins)}." + Remaining(left);
+        public static string Salvaged(int items, string metals, int left)
+            => $"Скупщик: разобрано {N(items)} → {metals}." + Remaining(left);
+
         /// <summary>
-        /// The remaining allowance is clamped at zero, so an overspent limit never prints a
-        /// negative count.
+        /// Shared tail of both reports. The remaining allowance is clamped at zero, so an
+        /// overspent limit never prints a negative count.
         /// </summary>
-        public static string Sold(int items, int coins, int left)
-            => $"Скупщик: продано {N(items)}, получено монет {N(coins)}. Осталось до сброса: {N(Math.Max(0, left))}.";
-        public static string Salvaged(int items, string metals, int left)
-            => $"Скупщик: разобрано {N(items)} → {metals}. Осталось до сброса: {N(Math.Max(0, left))}.";
+        private static string Remaining(int left)
+            => $" Осталось до сброса: {N(Math.Max(0, left))}.";
 
         public static string Refused(Refusal r, string item, string detail)
         {
@@ -71,13 +80,14 @@
             return $"Не принято: {item} — {why}.";
         }
 
+        private static readonly string[] QuarterGlyphs = { "¼", "½", "¾" };
+
         private static string Share(double f)
         {
             // Within 1e-6, a half, a quarter and three quarters get fraction glyphs. Anything else
             // becomes a rounded percentage, so 0.3 gives "30 %".
-            if (Math.Abs(f - 0.5) < 1e-6) return "½";
-            if (Math.Abs(f - 0.25) < 1e-6) return "¼";
-            if (Math.Abs(f - 0.75) < 1e-6) return "¾";
+            for (int q = 1; q <= 3; q++)
+                if (Math.Abs(f - q / 4.0) < 1e-6) return QuarterGlyphs[q - 1];
             return Math.Round(f * 100).ToString(CultureInfo.InvariantCulture) + " %";
         }
         private static string N(int n) { return n.ToString(CultureInfo.InvariantCulture); }
